The text handed back for a reply is not always the body the server sent. When a reply uses chunked transfer encoding, ResponseText still holds the chunk sizes and the terminating zero chunk, and a reply can be taken as finished before its body has arrived. When the caller asks for an encoding other than UTF-8, any bytes that are not valid UTF-8 come back damaged. ResponseText should hold exactly the body, decoded once with the requested encoding, and a chunked reply should count as finished only when its last chunk is really in.

Three faults meet in ResponseText, and they share a cause: the code treats the received bytes as text too early. The whole reply is turned into a UTF-8 string, the body is cut out of that string, turned back into UTF-8 bytes, and only then decoded with responseEncode. Chunk framing is never looked at on this path, and the completeness check judges a chunked reply only by the last characters of the text.

The encoding fault is the simplest to show. Suppose the caller passes Latin-1 and the body is the single byte 0xE9, which is "é". The UTF-8 decode cannot read that byte and puts U+FFFD in its place. Encoding that again gives the three bytes EF BF BD, and Latin-1 reads them as "ï¿½". The information is lost in the first step, so no choice of responseEncode can bring it back. Handing the raw byte directly to responseEncode gives "é".

The framing fault shows with a small JSON body. A server that sends {"a":1} as one chunk puts 7, a line break, the seven bytes, a line break, then 0 and two line breaks on the wire. Today all of it lands in ResponseText, so a JSON parser sees a stray 7 in front and a stray 0 behind. With the framing removed the caller gets {"a":1} and nothing else.

The completeness fault is quieter. For a chunked reply the check returns whether the text ends with "0\r\n\r\n". A header block whose last line is "Expires: 0" ends in just those characters. If the headers arrive in one read and the first chunk in the next, the check says the reply is complete while the body is still on its way, and the caller gets an empty string. The late bytes then probably sit on the shared connection, where the next request would read them as its own answer. The ending also fails the other way: trailer fields after the zero chunk mean the text need not end with that sequence, so a finished reply can go unrecognised.

Tightening the suffix test, for instance by demanding a line break in front of the zero, is tempting but only narrows the hole. The header example would fail the stricter test, yet chunk data may itself contain a line break, a zero and an empty line, and a read may stop right there. The only dependable way to know where a chunked body ends is to follow the sizes. Since removing the framing needs the same walk, I want one routine, ReadChunks, that serves both: the check calls it with no output stream and looks at the result, and the parser calls it with a MemoryStream and takes the data.

The walk needs positions that are valid in the byte array. The completeness check already relies on ASCII decoding giving one character per byte, so I use the same property in the parser: tmpString becomes the ASCII form, and idx then counts bytes as well as characters. The header block is still decoded as UTF-8 from its own byte range, so header values come out as they do now. This saves a separate byte search and keeps both places working from the same idea.

Each step of the walk reads up to a line break, drops anything after a semicolon, and parses the rest as hexadecimal. A size of 1A therefore means 26 bytes, and an extension after the size does no harm. A size of zero ends the body, and the reply is complete once an empty line follows, either at once or after trailers. For any other size, both the data and its closing line break must be present before the walk goes on. I compare the remaining length minus two against the size, rather than adding two to the size, so that an enormous declared value cannot overflow.

A body that stops midway needs a decision. If the server closes early or the receive buffer fills up, the parser still has something to work with. The walk copies whatever part of the current chunk has arrived before it reports that the end is missing, and the parser ignores that report. The caller then receives the partial data, which is closest to the present behaviour, where a cut reply also yields the text that did arrive.

A size line that is not hexadecimal makes the walk report an unfinished reply. That is stricter than the suffix test: a server that labels a reply as chunked without framing it, but happens to end it in a zero and an empty line, passes today and would no longer do so. I accept this, because there is no trustworthy end to find in such a reply. In the parser the same case yields only the chunks read before the bad line.

Replies that are not chunked change little. The body bytes from idx + 4 up to len go to responseEncode in one step. For a caller that passes UTF-8 the string is the same as before, including for malformed input, because the replacement characters it gets from the old double conversion are the ones a single decode produces. Only other encodings see a difference, and only for bytes that are not valid UTF-8. The signature of RequestAsync and the shape of Response stay as they are, and the header dictionary still reports Transfer-Encoding, since that is what the server sent.

The program calls RequestAsync for both GET and POST and awaits the result. Any code there that strips chunk sizes from ResponseText by itself would now have nothing to strip. That still has to be checked, though a consumer that expects plain content probably only gains. The comment on ResponseText should also state that the framing is gone, since it now promises more than the text after the blank line.

Tests should use a local listener that controls how the bytes are split. I would pin down the JSON chunk above, a body in two chunks with a multi-byte character divided between them, headers ending in "Expires: 0" sent ahead of the body, a size with an extension, and trailers after the zero chunk. A Latin-1 "é" with a Content-Length covers the encoding fault, and a plain UTF-8 reply guards the path that must not move.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -262,13 +264,15 @@
                         }
                         return len;
                     });
-                    string tmpString = Encoding.UTF8.GetString(responseBytes, 0, len);
+                    // ASCII maps each byte to one character, so idx is also a position in
+                    // responseBytes.
+                    string tmpString = Encoding.ASCII.GetString(responseBytes, 0, len);
                     // Without a header terminator no Response is built, and the method returns
                     // null.
                     int idx = tmpString.IndexOf("\r\n\r\n");
                     if (idx >= 0)
                     {
-                        string[] headers = tmpString.Substring(0, idx).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] headers = Encoding.UTF8.GetString(responseBytes, 0, idx).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                         Dictionary<string, string> headerDict = new Dictionary<string, string>();
                         for (int i = 0; i < headers.Length; i++)
                         {
@@ -303,9 +307,22 @@
                         {
                             response.StatusCode = HttpStatusCode.BadRequest;
                         }
-                        // idx + 4 skips the blank line. The body is decoded as UTF-8, turned back
-                        // into UTF-8 bytes, and then decoded with responseEncode.
-                        response.ResponseText = responseEncode.GetString(Encoding.UTF8.GetBytes(tmpString.Substring(idx + 4)));
+                        // idx + 4 skips the blank line. The raw body bytes are decoded once, with
+                        // responseEncode; a chunked body loses its framing first.
+                        int bodyStart = idx + 4;
+                        if (Array.Exists(headers, IsChunkedHeader))
+                        {
+                            using (MemoryStream body = new MemoryStream())
+                            {
+                                // A body that was cut short yields the chunk data that did arrive.
+                                ReadChunks(responseBytes, tmpString, bodyStart, body);
+                                response.ResponseText = responseEncode.GetString(body.ToArray());
+                            }
+                        }
+                        else
+                        {
+                            response.ResponseText = responseEncode.GetString(responseBytes, bodyStart, len - bodyStart);
+                        }
                         return response;
                     }
                 }
@@ -365,16 +382,60 @@
                         return len >= idx + 4 + contentLength;
                     }
                 }
-                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && line.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // A chunked body is complete when the text ends with the terminating zero-size
-                    // chunk.
-                    return text.EndsWith("0\r\n\r\n");
+                else if (IsChunkedHeader(line))
+                {
+                    // A chunked body is complete when following the chunk sizes leads to the
+                    // terminating zero-size chunk.
+                    return ReadChunks(buffer, text, idx + 4, null);
                 }
             }
             // Without a usable Content-Length or chunked header, the response counts as complete
             // as soon as the header terminator arrives.
             return true;
+        }
+
+        private static bool IsChunkedHeader(string line)
+        {
+            return line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                && line.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Walks the chunks from pos and copies their data, without the framing, into body when one
+        /// is given. text is the ASCII form of the received bytes, so its positions are also
+        /// positions in buffer. Returns true only when the zero-size chunk and the blank line that
+        /// ends the body have arrived.
+        /// </summary>
+        private static bool ReadChunks(byte[] buffer, string text, int pos, MemoryStream body)
+        {
+            while (true)
+            {
+                int lineEnd = text.IndexOf("\r\n", pos, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    return false;
+                }
+                // The size is hexadecimal and may be followed by ";" and an extension.
+                string sizeText = text.Substring(pos, lineEnd - pos).Split(';')[0].Trim();
+                int size;
+                if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    return false;
+                }
+                if (size == 0)
+                {
+                    // The blank line comes directly after the zero-size chunk or after trailers.
+                    return text.IndexOf("\r\n\r\n", lineEnd, StringComparison.Ordinal) >= 0;
+                }
+                pos = lineEnd + 2;
+                body?.Write(buffer, pos, Math.Min(size, text.Length - pos));
+                // The data and its closing line break must both be in before the next size line.
+                if (text.Length - pos - 2 < size)
+                {
+                    return false;
+                }
+                pos += size + 2;
+            }
         }
     }
 
@@ -394,7 +455,7 @@
         public Dictionary<string, string> ResponseHeader { get; set; }
 
         /// <summary>
-        /// The body after the blank line, decoded with the caller's encoding.
+        /// The body without any chunk framing, decoded with the caller's encoding.
         /// </summary>
         public string ResponseText { get; set; }
     }
